Capabilities text is only understood when the vcp clause name is followed immediately by its parenthesis, and only the first place that name appears is considered. A space before the parenthesis, or an earlier stray mention of the name, makes a monitor look as if it has no adjustable features or input sources. Both lists should be read in these cases too. Unbalanced text must still give nothing.

Both ParseAdjustableFeatures and ParseInputSources find the vcp clause the same way. They take the first case-insensitive match of the marker, add three, and hand that exact position to ReadBalancedGroup. That helper returns null when the position does not hold an opening parenthesis, and both methods turn null into an empty list. The comment in the first method already admits that whitespace before the parenthesis ends in an empty result. A second consequence is not mentioned there: if the first match is not the clause itself but the same characters inside some other word, the real clause further along is never considered.

Take a marker at index 20 followed by one space and then (10 12). Today openParen is 23, the character there is the space, the group read gives null and the caller gets nothing. With whitespace skipped, openParen becomes 24 and the group (10 12) goes on to the token loop. Now take a stray match at index 5 followed by a hyphen, with the real clause at index 30 and its parenthesis directly after. Today only position 8 is tried and the result is empty. If the search resumes at 8, it finds the match at 30 and reads the group from 33.

Calling SkipWhitespace at the two existing spots would cure the first case but not the second, and it would leave the same lookup written twice, free to drift apart. I prefer one private helper that owns the whole search and returns the group or null, so both methods keep their null check as it is and always agree on which clause they read. The three-character assumption moves there along with its comment. Resuming right after the marker also means every pass moves forward, so the loop ends once no match remains.

The case that needs care is a marker that does have an opening parenthesis but never closes it. It would be easy to treat that as one more failed candidate and keep looking, but ReadBalancedGroup is documented to return null so that no candidate is made up from broken text. I therefore return its answer as soon as a parenthesis is found, and only a name with no group after it is passed over. A marker at the very end of the text needs a bounds check before the character is read. Text whose first match is directly followed by a parenthesis yields the same group as before.

Callers will notice that some strings which gave an empty list now give entries. MonitorInputSourceResolver uses the standard suggestions and the current-input fallback, probably when parsing finds nothing, so such monitors should then show their own inputs instead; that still has to be checked. Tests should pin, for both methods, a space and a line break before the parenthesis, a stray name ahead of the real clause, a name at the end of the text, and an unbalanced group followed by a later balanced one, which must stay empty.

@@ -42,14 +42,7 @@
         if (string.IsNullOrWhiteSpace(capabilities))
             return [];
 
-        var vcpIndex = capabilities.IndexOf(cn.en.H(), StringComparison.OrdinalIgnoreCase);
-        if (vcpIndex < 0)
-            return [];
-
-        // This assumes the clause marker is three characters long and followed directly by '('. If
-        // whitespace comes before the parenthesis, the group read fails and the result is empty.
-        var openParen = vcpIndex + 3;
-        var list = ReadBalancedGroup(capabilities, openParen);
+        var list = ReadVcpGroup(capabilities);
         if (list is null)
             return [];
 
@@ -95,12 +88,7 @@
         if (string.IsNullOrWhiteSpace(capabilities))
             return [];
 
-        var vcpIndex = capabilities.IndexOf(cn.en.H(), StringComparison.OrdinalIgnoreCase);
-        if (vcpIndex < 0)
-            return [];
-
-        var openParen = vcpIndex + 3;
-        var vcpList = ReadBalancedGroup(capabilities, openParen);
+        var vcpList = ReadVcpGroup(capabilities);
         if (vcpList is null)
             return [];
 
@@ -198,6 +186,28 @@
     }
 
     /// <summary>
+    /// 괄호 그룹이 뒤따르는 첫 vcp 절의 그룹을 반환한다. 절 이름과 '(' 사이의 공백을 허용하고,
+    /// 그룹이 없는 이름은 건너뛴다. 그룹의 균형이 맞지 않으면 뒤의 절을 찾지 않고 null을 반환한다.
+    /// </summary>
+    private static string? ReadVcpGroup(string capabilities)
+    {
+        var marker = cn.en.H();
+        var markerIndex = capabilities.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (markerIndex >= 0)
+        {
+            // This assumes the clause marker is three characters long.
+            var afterMarker = markerIndex + 3;
+            var openParen = SkipWhitespace(capabilities, afterMarker);
+            if (openParen < capabilities.Length && capabilities[openParen] == '(')
+                return ReadBalancedGroup(capabilities, openParen);
+
+            markerIndex = capabilities.IndexOf(marker, afterMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// '(' 위치부터 균형이 맞는 단일 그룹을 괄호까지 포함해 반환한다(형제·중첩 그룹을 가로지르지 않음).
     /// '(' 위치가 아니거나 균형이 맞지 않으면 null을 반환해 후보를 합성하지 않는다.
     /// </summary>
